When the registry is bound to a JsonSerializerOptions that System.Text.Json has already locked, a failed Register, RegisterOrReplace or Remove still leaves the registry changed. A failed register keeps the type as registered even though the options never received the converter. A failed remove drops the type even though the options still hold the converter. After that, the registry reports converters that are not in effect, or hides ones that are, and retries hit misleading duplicate errors. A call that fails because the options are locked should leave the registry exactly as it was.

The registry's purpose is to keep its dictionary and the bound options' Converters list in step. Every mutating method already does both writes, but several of them do the dictionary write first and the options write second. Normally the order does not matter. It does matter once the options have become read-only. System.Text.Json locks an options instance after its first use, and from then on any change to its Converters collection throws InvalidOperationException. The doc comment on `_options` already says that changes on locked bound options throw. It says nothing about the state left behind, and that state is the problem.

Take Register<T>. After the duplicate check it runs `_converters[type] = converter;` and then `_options?.Converters.Add(converter);`. If the options are locked, the Add throws, but by then the dictionary already holds the entry. The history add comes after the Add, so it never runs. The result is a type the registry believes is registered, a converter the options do not contain, and no history record of it. The non-generic Register has the same two lines in the same order, so the same thing happens there.

Here is a concrete case. A registry is built on some options, those options are used once to serialize a value, and then a Guid converter is registered. Today the call throws, yet HasConverter<Guid>() returns true, Count is 1, the options' Converters count is 0 and the history is empty. If the caller then calls Register again, perhaps thinking the first failure was transient, the duplicate check rejects it with "类型 'Guid' 已注册转换器". That message is false from the serializer's point of view, because the converter was never added to the options.

RegisterOrReplace is split in the same way. When the type already exists, the old converter is removed from the options before the dictionary is touched, and on locked options that Remove throws early with nothing changed. When the type is new, though, it falls through to the same dictionary-then-Add order as Register, and a locked options instance leaves the dictionary holding the new converter without the options ever getting it. The IsReplace history entry is also never written in that case.

Remove has the mirror-image fault. It calls `_converters.Remove(type)` and only then `_options?.Converters.Remove(converter)`. On locked options the second call throws after the entry has already left the dictionary. The options keep the converter, and it keeps taking effect during serialization, but HasConverter now returns false, TryGetConverter finds nothing, and a later Register for that type succeeds in the dictionary and then fails at the options Add. By that point the registry has drifted badly from what the serializer actually does.

Clear already uses the safe order. It walks the dictionary values removing each from the options and clears the dictionary afterwards, so on locked options the first Remove throws and the dictionary is still intact. Clear therefore needs no change, and it shows the pattern the other methods should follow: mutate the options first and let them throw, then commit to the dictionary and history only once the options have accepted the change.

I am choosing that reordering over two alternatives. The first is to check whether the options are read-only up front and throw a registry-specific exception. That would change the exception text callers see today, and it would duplicate a check System.Text.Json already makes. The second is to keep the current order and wrap the options write in a try/catch that undoes the dictionary write. That adds rollback code which has to stay correct in both the replace and non-replace branches. Reordering needs no new state and no catch blocks. The exception that reaches the caller is the same one System.Text.Json throws today, and only the side effects before it disappear.

For RegisterOrReplace I am restructuring the block slightly rather than only swapping two lines. Both options operations, removing the old converter when one exists and adding the new one, now sit together inside a single `_options != null` branch ahead of the dictionary assignment. This keeps the comment about System.Text.Json picking the first converter that can handle a type next to the Remove it explains, and makes it clear that everything touching the options finishes before the registry commits. The Chinese comment marking the removal of the old converter moves inside that branch with the code it describes.

There is one partial-failure case to consider in the replace branch: the old converter is removed from the options and then the Add of the new one throws. For locked options this cannot happen, because the Remove would already have thrown. Add also cannot throw for a null converter, since ThrowIfNull has run. So in the situations this registry can actually meet, the options either take both changes or neither. I will not add rollback for a case that has no trigger.

The history list was already safe in Register and RegisterOrReplace, because its Add comes after the options write. Keeping it last means a failed call still leaves no history entry. Remove writes no history at all, and I keep its existing comment saying so, merged into the new explanation of why the options go first.

The unbound case has to stay exactly as it is. With the parameterless constructor `_options` is null, every `_options?` call and every `_options != null` branch is skipped, and the dictionary and history update as before. Because the bound options are the only thing that can throw between the argument checks and the dictionary write, reordering changes no outcome when no options are bound. That covers the existing usage that builds an unbound registry, registers a Guid converter and calls ApplyTo on separate options, which behaves identically. ApplyTo itself only writes to the options passed in and never touches the dictionary, so it cannot leave the registry inconsistent and stays unchanged.

For unlocked bound options the end state of every call is also unchanged. The same converter ends up in the dictionary and in the options, at the end of the Converters list as before, and the history entry is the same. Only the order of two writes inside one call differs, and nothing can observe that in between.

Tests should pin down the locked case for each method. Build a registry on fresh options, serialize something with those options, and call Register<T> for a type. Assert that it throws InvalidOperationException, that HasConverter<T>() is false, that Count is 0 and that GetRegistryHistory() is empty. Do the same with the non-generic Register and with RegisterOrReplace for a type that was not registered before. For Remove, register a converter while the options are still mutable, lock the options by serializing, then call Remove<T>(). Assert that it throws, that HasConverter<T>() is still true, and that the options' Converters still contains the instance. A regression test on unlocked options should also confirm that Register, RegisterOrReplace and Remove still leave the dictionary and the options agreeing.

Finally, the doc comment on `_options` currently says only that changes on locked bound options throw. I will extend it to say that such a failure leaves the registry unchanged, because that is now a guarantee the mutating methods keep. The comment in Register<T> about the duplicate check leaving everything as it was stays true, and a short note beside each reordered write explains why the options go first. That should stop a future edit from quietly swapping the lines back.

@@ -28,7 +28,8 @@
   /// <summary>
   /// Null when built with the parameterless constructor, and then only the dictionary changes.
   /// System.Text.Json locks options after their first use, so changing registrations on bound
-  /// options after that throws.
+  /// options after that throws. Every mutating method writes to the options before the dictionary
+  /// and history, so such a failure leaves the registry exactly as it was.
   /// </summary>
   private readonly JsonSerializerOptions? _options;
   private readonly List<ConverterRegistryContext> _registryHistory = [];
@@ -64,8 +65,10 @@
       throw new InvalidOperationException($"类型 '{type.Name}' 已注册转换器");
     }
 
+    // The bound options are updated first: once System.Text.Json has locked them, Add throws, and
+    // doing it before the dictionary write means that failure also leaves the registry untouched.
+    _options?.Converters.Add(converter);
     _converters[type] = converter;
-    _options?.Converters.Add(converter);
 
     _registryHistory.Add(new ConverterRegistryContext
                          {
@@ -93,8 +96,9 @@
       throw new InvalidOperationException($"类型 '{type.Name}' 已注册转换器");
     }
 
+    // Options first, as in the generic overload, so locked options leave the registry unchanged.
+    _options?.Converters.Add(converter);
     _converters[type] = converter;
-    _options?.Converters.Add(converter);
 
     _registryHistory.Add(new ConverterRegistryContext
                          {
@@ -119,17 +123,23 @@
     // leaves the bound options, and the IsReplace flag in the history.
     var hadExisting = _converters.ContainsKey(type);
 
-    // 如果已存在，先移除旧的
-    if (hadExisting && _options != null)
-    {
-      var oldConverter = _converters[type];
-      // System.Text.Json uses the first converter in the list that can handle a type. If the old
-      // one stayed, it would keep taking effect ahead of the new one.
-      _options.Converters.Remove(oldConverter);
+    // Both changes to the bound options happen before the dictionary is touched, so locked options
+    // make the call fail without leaving the registry pointing at a converter the options lack.
+    if (_options != null)
+    {
+      // 如果已存在，先移除旧的
+      if (hadExisting)
+      {
+        var oldConverter = _converters[type];
+        // System.Text.Json uses the first converter in the list that can handle a type. If the old
+        // one stayed, it would keep taking effect ahead of the new one.
+        _options.Converters.Remove(oldConverter);
+      }
+
+      _options.Converters.Add(converter);
     }
 
     _converters[type] = converter;
-    _options?.Converters.Add(converter);
 
     _registryHistory.Add(new ConverterRegistryContext
                          {
@@ -153,15 +163,20 @@
 
     var hadExisting = _converters.ContainsKey(type);
 
-    // 如果已存在，先移除旧的
-    if (hadExisting && _options != null)
-    {
-      var oldConverter = _converters[type];
-      _options.Converters.Remove(oldConverter);
+    // Options first, as in the generic overload, so locked options leave the registry unchanged.
+    if (_options != null)
+    {
+      // 如果已存在，先移除旧的
+      if (hadExisting)
+      {
+        var oldConverter = _converters[type];
+        _options.Converters.Remove(oldConverter);
+      }
+
+      _options.Converters.Add(converter);
     }
 
     _converters[type] = converter;
-    _options?.Converters.Add(converter);
 
     _registryHistory.Add(new ConverterRegistryContext
                          {
@@ -189,9 +204,10 @@
 
     if (_converters.TryGetValue(type, out var converter))
     {
+      // The options go first so that, if they are locked, the entry stays registered and still
+      // matches what the options hold. Removal writes no history entry.
+      _options?.Converters.Remove(converter);
       _converters.Remove(type);
-      // Removal writes no history entry.
-      _options?.Converters.Remove(converter);
       Logger.Debug("移除转换器: {ConverterType} -> {TargetType}", converter.GetType().Name, type.Name);
       return true;
     }
